The settings of a database device show the connection string only as one raw text. To learn which server and database a device points at, or how long it waits for a connection, people have to read through that text, and a mistyped string is accepted without any hint. Show the server, database and timeout from the connection string as separate read-only entries, with a short status saying whether the provider type and connection string look complete, or what is wrong. They must follow every change. The connection string itself and the saved XML must stay exactly as they are.

The setter of ConnectionString stores whatever it is given in m_ConfigData and raises one notification under its own name. Nothing there looks at the content. A string with a server, a database and a timeout is treated the same way as a single stray word, so the device can hold a value that no provider would take and give no sign of it.

That is awkward because the connection string is the part of this object that carries most of the information. Somebody comparing several devices wants to know which server each one points at, and today the answer is buried in a line whose order and spelling differ from one provider to the next. So I want the useful parts beside the raw text, plus one entry that says in words what is missing.

For splitting the text I use DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons by hand looks simple until a value is quoted and contains a semicolon or an equals sign, and the platform class already knows those rules. It also looks keywords up without regard to case. It adds one namespace import, and a second one for System.Globalization serves the timeout. I expect the assembly to be referenced already or to come with the platform, but the project file still has to be checked for that.

The builder in its plain form does not know that Server and Data Source mean the same thing; only provider-specific builders do. DatabaseProviderType is a free string, and choosing a specific builder from it would mean guessing which names people enter. I therefore keep three short lists of common spellings and try them in a fixed order. The first one that holds a non-empty value wins. A provider with a spelling of its own simply yields an empty entry, which is harmless.

I considered making the parts editable, so that typing a new server would change the connection string. I decide against it. Writing the text back through the builder may change the casing of keywords and add quotes around values, and a driver with its own quoting rules might not accept the outcome. The raw text is also what ToXmlString writes, so an edit to one part could quietly alter the rest of a saved string. Read-only entries carry none of that risk, and the raw text remains the only place to edit.

Parsing happens in the ConnectionString setter, not on each read. A grid reads several entries in a row, and one parse per assignment serves them all. The parsed settings live in m_Settings, which starts as an empty builder through a field initialiser. Such initialisers run before the base constructor, so if the base constructor loads XML, as the overload taking an xml argument probably does, the parsed settings are not wiped afterwards.

A malformed string must not make the setter throw. Today any text is accepted there, and a project file with a bad string gets through this assignment on load. The builder signals bad text with ArgumentException, so I catch exactly that and set m_Settings to null. Null then means malformed, while an empty builder means there is nothing to read, and the status can tell the two apart.

Take the value "Data Source=plant1;Initial Catalog=Recipes;Connect Timeout=15" with a provider type filled in. Under the present lines it is stored and one notification goes out for ConnectionString. Under the new lines the same text is stored, ConnectionServer gives "plant1", ConnectionDatabase gives "Recipes", ConnectionTimeout gives 15 and ConnectionStatus gives "Complete". With the value "plant1" alone, the present setter behaves just as it does for the good string. The new one still stores it, but both text parts are empty, the timeout is null and the status reads "Connection string is malformed".

The order of the status checks matters, since only one message is shown. A blank string comes first, then a malformed one, because nothing after that can be judged without parsed settings. Next come the missing provider type, the missing server and a timeout that is not a number. The word at the end is "Complete" and not something like connected, because no connection is attempted and the text should not claim otherwise.

The timeout is a nullable integer, because leaving it out is perfectly normal and the default belongs to the provider. I parse it with digits only and the invariant culture, so "15" works the same on every machine while "-5" and "abc" give null. Null alone would hide the mistake, so the status looks at the raw value as well and reports "Timeout is not a whole number" when something is written there that does not parse.

Notifications need some care. The new entries have no setters, so nobody would announce them unless the properties they depend on do it. The ConnectionString setter raises its own name first, as now, and then the four dependent ones, after the parse, so a listener that reads a part at once gets the new value. The DatabaseProviderType setter additionally raises ConnectionStatus, because the provider type feeds into it. Listeners that filter by name receive what they receive today; one that counts every notification sees more of them.

The stored XML does not change. ToXmlString keeps writing ConnectionString when it is not empty, and the parts are not written, since a second copy could disagree with the first. I state that in a comment there. On load, the assignment through the property triggers the parse by itself, so FromXmlString needs no new code. Its comment does need mending, though: it promises one change notification for each field that is read, and that stops being true for the provider type and the connection string.

Elsewhere in the program the property editor creator builds a DatabaseDeviceMain from its Editor, and nothing that call uses changes here. The new properties carry the same kind of attributes as the existing ones, with a ReadOnly mark and a category of their own. Whether that control picks up additional entries by itself or lays out its fields by hand still has to be checked.

Tests should pin down the two examples above, and also that ConnectionString returns the assigned text character for character, including for malformed input. Further cases worth having are the alternative spellings such as "Server=plant1;Database=Recipes", a lower-case keyword, a quoted value containing a semicolon, null and an empty string, and a timeout of "abc". One test should collect the notification names for an assignment to each of the two setters, and one should load XML with a connection string and read the parts afterwards, confirming that writing it out again adds no element for them.

@@ -5,13 +5,17 @@
  * that wraps the base object's XML and adds only fields that hold a usable value. The three
  * FromXmlString overloads all lead into the helper overload, which restores the base state first
  * and then reads only the elements that are present. The sub-system is kept as a Guid and looked
- * up in the project's sub-system collection on each read.
+ * up in the project's sub-system collection on each read. The server, database and timeout named
+ * in the connection string are shown as read-only properties next to a short status text; they are
+ * derived from the string whenever it is set and are never saved on their own.
  */
 using FENRATRA;
 using FENRATRA.Attributes;
 using FENRATRA.Talnedor.Interop;
 using System;
 using System.ComponentModel;
+using System.Data.Common;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace FENRATRA.Talnedor
@@ -27,6 +31,17 @@
         private string m_TypeName = "";
         private string m_ConfigData = string.Empty;
 
+        // Providers spell the same setting differently; the spellings are tried in this order.
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address", "Host" };
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+        private static readonly string[] TimeoutKeywords = { "Connect Timeout", "Connection Timeout", "Timeout" };
+
+        /// <summary>
+        /// The settings found in m_ConfigData, or null when that text is malformed. Only used for
+        /// reading; the text itself is never rebuilt from it.
+        /// </summary>
+        private DbConnectionStringBuilder m_Settings = new DbConnectionStringBuilder();
+
         [Browsable(true)]
         [DisplayName("Name")]
         [Category("General")]
@@ -55,6 +70,8 @@
             {
                 m_TypeName = value;
                 NotifyPropertyChanged(nameof(DatabaseProviderType));
+                // The status also reports a missing provider type.
+                NotifyPropertyChanged(nameof(ConnectionStatus));
             }
         }
 
@@ -82,7 +99,72 @@
             set
             {
                 m_ConfigData = value;
+                // Parsed before any notification, so listeners never read outdated parts.
+                ReadConnectionSettings();
                 NotifyPropertyChanged(nameof(ConnectionString));
+                NotifyPropertyChanged(nameof(ConnectionServer));
+                NotifyPropertyChanged(nameof(ConnectionDatabase));
+                NotifyPropertyChanged(nameof(ConnectionTimeout));
+                NotifyPropertyChanged(nameof(ConnectionStatus));
+            }
+        }
+
+        /// <summary>
+        /// Server named in the connection string; empty when there is none.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DisplayName("Server")]
+        [Category("Connection")]
+        public string ConnectionServer => FindSetting(ServerKeywords);
+
+        /// <summary>
+        /// Database named in the connection string; empty when there is none.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DisplayName("Database")]
+        [Category("Connection")]
+        public string ConnectionDatabase => FindSetting(DatabaseKeywords);
+
+        /// <summary>
+        /// Timeout given in the connection string; null when it is absent or not a whole number.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DisplayName("Timeout")]
+        [Category("Connection")]
+        public int? ConnectionTimeout
+        {
+            get
+            {
+                int timeout;
+                if (int.TryParse(FindSetting(TimeoutKeywords), NumberStyles.None, CultureInfo.InvariantCulture, out timeout))
+                    return timeout;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the first problem found in the settings, or "Complete". No connection is opened.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DisplayName("Status")]
+        [Category("Connection")]
+        public string ConnectionStatus
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(m_ConfigData)) return "No connection string";
+                if (m_Settings == null) return "Connection string is malformed";
+                if (string.IsNullOrEmpty(m_TypeName)) return "No provider type";
+                if (ConnectionServer.Length == 0) return "No server in connection string";
+                if (FindSetting(TimeoutKeywords).Length > 0 && ConnectionTimeout == null)
+                    return "Timeout is not a whole number";
+
+                return "Complete";
             }
         }
 
@@ -94,6 +176,37 @@
         protected override void ReleaseManagedResources()
         {
             base.ReleaseManagedResources();
+        }
+
+        private void ReadConnectionSettings()
+        {
+            DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+            try
+            {
+                settings.ConnectionString = m_ConfigData;
+                m_Settings = settings;
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text is still kept as entered; ConnectionStatus reports it.
+                m_Settings = null;
+            }
+        }
+
+        private string FindSetting(string[] keywords)
+        {
+            if (m_Settings == null) return string.Empty;
+
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (!m_Settings.TryGetValue(keyword, out value)) continue;
+
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(text)) return text;
+            }
+
+            return string.Empty;
         }
 
         public override string TypeName { get => "Database"; }
@@ -114,6 +227,7 @@
             // keeps whatever value it already held.
             if (DatabaseID >= 0)
                 main.AddElement("DatabaseID", DatabaseID);
+            // The server, database and timeout are derived from this text, so only the text is saved.
             if (!string.IsNullOrEmpty(ConnectionString))
                 main.AddElement("ConnectionString", ConnectionString);
             if (SubSystemId != null)
@@ -139,8 +253,9 @@
             base.FromXmlString(helper);
 
             // Absent elements leave the current values alone, so loading into an existing object
-            // merges rather than resets. Setting through the properties also raises one change
-            // notification for each field that is read.
+            // merges rather than resets. Setting through the properties also raises the change
+            // notifications for each field that is read, and for ConnectionString it refreshes the
+            // parts derived from the text.
             if (helper.Exists("DatabaseProviderType")) this.DatabaseProviderType = helper.GetString("DatabaseProviderType");
             if (helper.Exists("DatabaseID")) this.DatabaseID = helper.GetInteger("DatabaseID");
             if (helper.Exists("ConnectionString")) this.ConnectionString = helper.GetString("ConnectionString");
